Stopping a folder listing works between items, but not once sorting has begun. A stop that arrives while the files are being ordered waits for that whole sort, and one that arrives while the folders are being ordered is ignored: the run sorts to the end and reports success. On a large folder this keeps a worker busy on a result nobody wants. A stop should take effect during either sort and make the run report that it did not finish, leaving both lists whole and in listing order. Completed listings and sort failures must come out as they do today.

ExecImpl has two phases, and only the first can really be stopped. The file's header says that terminated is checked before each item and between the two sorts. Once enumeration is over, the code builds an ItemIDListComparer on the bound folder, calls files.Sort, looks at terminated once, calls folders.Sort and returns true. Each Sort call is one opaque step from the task's point of view.

That leaves two distinct gaps. A stop that lands during files.Sort is noticed only after the last file has been placed. A stop that lands during folders.Sort is never noticed, because nothing reads terminated after it and the method returns true. The second gap is more than a delay: the return value says the run completed although it had been told to stop.

The cost of a comparison makes this worth fixing. The comparer is built on the shell folder, so each comparison probably goes into the shell rather than comparing two strings held in memory. The number of comparisons grows faster than the number of items, so the sort of a big folder can be a considerable part of the run. Reading one flag before each comparison is negligible beside that.

A comparison is the only point where List.Sort gives control back to this code, so that is where the check has to go. I wrap the real comparer in a small StoppableComparer that reads terminated first and throws a private SortStoppedException if it is set. Otherwise it passes the call to the inner comparer and returns its answer untouched.

The alternative is to write a merge sort here with the flag check in its loop. It avoids using an exception to leave the sort, but it brings a sorting algorithm into a class whose job is listing. It could also place items that compare as equal differently from today, and it would have to imitate the way List.Sort reports a failing comparer. Keeping List.Sort with the same underlying comparisons keeps the finished order as it is, and the exception is thrown at most once per run.

List.Sort does not let a comparer's exception through as thrown; it wraps it in an InvalidOperationException with the original as InnerException. So SortedCopy catches InvalidOperationException and tests the inner exception. If it is SortStoppedException, the method returns null to mean that the sort was abandoned. Anything else is rethrown with a bare throw, so a genuine comparison failure reaches the caller with the same type, message and inner exception as before.

Abandoning an in-place sort has a trap. A sort may hold one element aside while it shifts others along, so an exception at that moment can leave one entry twice in the list and another entry missing. Throwing out of files.Sort directly could therefore damage the list of whoever reads it after a stop. For that reason I sort a copy and throw the copy away when the sort is stopped. The price is a temporary second list of references, which is small, since the ItemIDList objects themselves are shared.

With copies in hand, it is also simple to decide when results become visible. SortLists assigns files and folders only after both copies are sorted. Today a stop seen between the sorts leaves files ordered and folders not. With the new code, a run that returns false always leaves both lists in the order in which the folder yielded the items, holding what was found up to then. The same goes for a run in which the comparer really fails.

Take a folder that yields the files b.txt and a.txt and no folders, with the stop arriving just after the last item. Under the present lines files.Sort runs, files becomes a.txt, b.txt, and the check that follows returns false. Under the new lines the first comparison throws, SortedCopy returns null, ExecImpl returns false, and files still reads b.txt, a.txt. The answer is the same; it just comes without finishing the work.

Now take no files and the folders src, bin and lib, with the stop arriving during the first comparison of the folder sort. Today the sort goes on, folders becomes bin, lib, src, and the method returns true. With the new code the first comparison completes, the next one finds terminated set, and the method returns false with src, bin, lib in place. This is the one case where the return value changes, and it matches what the method already answers for a stop at any earlier check. The base class's treatment of false still has to be checked, but that path is already in use.

Some edges stay as they are. A list with fewer than two items needs no comparison, so I keep the explicit check of terminated between the two sorts; otherwise a stop could slip past a folder with a single file. A stop that arrives after the very last comparison still yields true, which is fair, because the work is done. When Sort is false, SortLists is not called and the method returns true as now. A single comparison that hangs inside the shell cannot be interrupted this way either.

The sort block also sits inside the using of the EnumIDList, so the enumerator stays open through both sorts although nothing reads from it any more. Moving the sort behind that using releases the enumerator first and keeps only the bound folder, which the comparer needs. The callers that copy files and folders into tree nodes, and the search task that walks both lists, read the fields from the task, so replacing the list objects at the end is safe for them.

Tests should pin the two examples above, using a subclass or a Check delegate that triggers the stop at a known point. For every stopped run they should assert that the result is false and that each listed item is present exactly once. An uninterrupted run should give the same order as sorting the same items directly with ItemIDListComparer. A run with Sort off should give listing order and true. A last check is that a comparer failure other than the stop still surfaces as InvalidOperationException with its cause inside.

@@ -1,9 +1,10 @@
 /*
  * Lists the children of the folder named by Idl, hidden ones included, and sorts each into files
  * or folders through the replaceable Check delegate, optionally ordering both lists with a
- * comparer built on that folder. ExecImpl checks terminated before each item and between the two
- * sorts, and returns false when it is set. DummyExec gives empty lists and marks the task complete
- * without enumerating.
+ * comparer built on that folder. ExecImpl checks terminated before each item, before each
+ * comparison of a sort and between the two sorts, and returns false when it finds it set. The
+ * sorted lists replace the unsorted ones only when both are done. DummyExec gives empty lists
+ * and marks the task complete without enumerating.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,8 @@
         public delegate SLT_CHECK CheckHandler(BELLERO.ShellFolder shellFolder, BELLERO.ItemIDList idl);
         public CheckHandler Check;
         protected ItemIDList idl;
+        // Both lists keep the order in which the folder yielded the items until both are sorted.
+        // A run that returns false leaves them in that order, with what was listed so far.
         public List<ItemIDList> files;
         public List<ItemIDList> folders;
         public bool Sort = true;
@@ -53,6 +56,29 @@
             return SLT_CHECK.FILE;
         }
 
+        /// <summary>
+        /// Thrown out of a comparison to abandon a running sort. SortedCopy catches it.
+        /// </summary>
+        private class SortStoppedException : Exception {
+        }
+
+        /// <summary>
+        /// Passes each comparison on to inner, unless the task has been terminated.
+        /// </summary>
+        private class StoppableComparer : IComparer<ItemIDList> {
+            private readonly ShellListTask task;
+            private readonly IComparer<ItemIDList> inner;
+            public StoppableComparer(ShellListTask task, IComparer<ItemIDList> inner) {
+                this.task = task;
+                this.inner = inner;
+            }
+            public int Compare(ItemIDList x, ItemIDList y) {
+                if (task.terminated)
+                    throw new SortStoppedException();
+                return inner.Compare(x, y);
+            }
+        }
+
         public void DummyExec() {
             try {
                 this.files = new List<ItemIDList>();
@@ -67,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the listing, and the sort if Sort is set, ran to the end, and false
+        /// when a stop was noticed at an item or at a comparison.
+        /// </summary>
         public override bool ExecImpl() {
             files = new List<ItemIDList>();
             folders = new List<ItemIDList>();
@@ -74,7 +104,8 @@
             SHCONTF flags = SHCONTF.FOLDERS | SHCONTF.NONFOLDERS | SHCONTF.INCLUDEHIDDEN;
             GlobalWatch.ElapsedMs();
             // The bound folder and its enumerator are disposed on every exit, including the early
-            // returns on termination.
+            // returns on termination. The enumerator goes before the sort, which needs only the
+            // folder.
             using (ShellFolder parent = ShellFolder.FromIDList(this.idl)) {
                 using (EnumIDList e = parent.EnumObjects(IntPtr.Zero, flags)) {
                     for (; ; ) {
@@ -102,15 +133,43 @@
                                 break;
                         }
                     }
-                    if (Sort) {
-                        ItemIDListComparer idlComparer = new ItemIDListComparer(parent, false);
-                        files.Sort(idlComparer);
-                        if (terminated) return false;
-                        folders.Sort(idlComparer);
-                    }
-                    return true;
                 }
+                return !Sort || SortLists(parent);
             }
+        }
+
+        /// <summary>
+        /// Replaces files and folders with sorted lists once both are done. Returns false, with
+        /// both left as they were, when the task is terminated on the way.
+        /// </summary>
+        private bool SortLists(ShellFolder parent) {
+            StoppableComparer comparer = new StoppableComparer(this, new ItemIDListComparer(parent, false));
+            List<ItemIDList> sortedFiles = SortedCopy(files, comparer);
+            // A list of fewer than two items may be sorted without any comparison.
+            if (sortedFiles == null || terminated) return false;
+            List<ItemIDList> sortedFolders = SortedCopy(folders, comparer);
+            if (sortedFolders == null) return false;
+            files = sortedFiles;
+            folders = sortedFolders;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when the sort was stopped. It works on a copy, because a sort abandoned
+        /// halfway can leave one item twice in its list and another one missing.
+        /// </summary>
+        private static List<ItemIDList> SortedCopy(List<ItemIDList> items, StoppableComparer comparer) {
+            List<ItemIDList> copy = new List<ItemIDList>(items);
+            try {
+                copy.Sort(comparer);
+            }
+            catch (InvalidOperationException e) {
+                // List.Sort wraps whatever a comparison throws. A real failure goes on unchanged.
+                if (!(e.InnerException is SortStoppedException))
+                    throw;
+                return null;
+            }
+            return copy;
         }
 
         /// <summary>
